When a profile's filter has no flat key, its value is taken from the SyncRules list, but only the first rule that carries the key is considered. If that rule holds blank text, an unreadable date or an unreadable number, the filter silently ends up unset even though a later rule has a good value. A number too large for a 64-bit size throws instead. Unusable values should be passed over, so that the first rule with a usable one supplies the filter. When none is usable, the filter stays unset. Flat keys must keep their precedence.

The fallback from the flat keys to SyncRules decides which files a profile accepts, so a value lost there is not cosmetic. A mask that comes back as null most likely means no mask at all, and the profile then takes in files its configuration meant to leave out. Nothing signals this, because null is also the legitimate result when no rule sets the filter.

The cause is the split of work between the finder and the three typed readers. `FindFirstLegacyRuleToken` walks the rules in order and returns the first token that is neither JSON null nor undefined. Only afterwards does a reader decide whether the token means anything. By that point the search is over, so a token that turns out to be blank or unparseable ends in null, with the remaining rules never consulted.

The string reader shows the intent most clearly. Its summary says a blank legacy entry reads the same as a missing one, but that holds only for a single rule. A missing key lets the search move on to the next rule, and so does a JSON null, whereas a blank string stops it. I want the summary's promise to hold for the whole list, and the same idea to apply to dates and numbers.

Take SyncRules as a list of two rules where the first has `FileRegexMask` set to two spaces and the second has it set to "a", with no flat key. Today the finder returns the token holding two spaces, the reader turns it into null, and the mask is lost. With the new lines the first token parses to null, the search goes on, and "a" is returned. If the first rule simply lacks the key, both versions give "a".

The numeric reader behaves the same way for text. With `MaxFileSizeBytes` as "10MB" in the first rule and 5000000 in the second, `long.TryParse` rejects the first text and the result today is null, so there is no size limit from the rules. Under the new lines "10MB" is unusable and the limit becomes 5000000.

Numbers have a further flaw that belongs to the same problem. A Float token such as 1e30 goes through `token.Value<decimal>()` and a cast to `long`, and that overflows with an exception. An Integer token wider than 64 bits is held by the JSON reader as a `BigInteger`, which `token.Value<long>()` cannot convert either. If I merely loop over the rules, such a value still throws before a later rule gets its turn, so parsing has to report it as unusable instead.

I separate finding from parsing. `EnumerateLegacyRuleTokens` yields every candidate token in list order, and each type gets a small function that turns one token into a value or null. The readers then select over the candidates and take the first result that is not null. Everything is lazy, so once a usable value turns up, later rules are not examined. This needs `System.Linq`, which joins the other using directives.

The alternative suggested by the present code is to teach the finder what counts as usable, perhaps by passing it a predicate. That makes each value get interpreted twice, once to accept the token and once to convert it, and the two interpretations can drift apart. Letting the conversion itself be the test keeps one definition per type. A hand-written loop in each reader also works, but it repeats the same few lines three times.

I also consider picking one whole rule and taking all filters from it, and I reject that. The comment beside the masks already describes a filter coming from the second rule when the first lacks the key, so each filter is resolved on its own. Switching to whole-rule selection changes results for configurations that work today, while my change only affects values that currently come out as null or throw.

For floating-point values I check the range as a `double` before converting. The comparison is strict at both ends, because `long.MaxValue` rounds up when it becomes a double and a value equal to it no longer fits. Writing the check as a negated conjunction means NaN also falls out as unusable. In-range values still go through decimal, so 12.9 keeps becoming 12.

Integer tokens now take the text route, which already existed for strings. I format the `JValue` with the invariant culture, since the parse is invariant too and a culture-specific minus sign should not make a valid number unreadable. An ordinary integer such as 2048 gives "2048" and parses back to the same number, while an oversized one simply fails `long.TryParse`. Negative and zero sizes remain acceptable results, as they are now; deciding whether they make sense is a separate question.

Dates keep their conversion rules exactly. A native `DateTimeOffset` or `DateTime` value is used directly, an unspecified kind counts as UTC, and text goes through the same `TryParse`. Text without an offset still takes the local one, which differs from the unspecified-kind case, but changing that shifts existing date windows and is not part of this work. The only new effect is that text which is not a date lets a later rule answer.

The effect a user may notice is that a filter which was silently absent can become active, so a profile may begin to skip files it used to take. That is the point of the fallback, but it is worth knowing. Code elsewhere builds `AppSettings` and reads the profiles into an array; no public signature changes, so it compiles as before. An oversized number in a rule probably interrupts that read today, and it no longer does.

Tests should pin down each type with an unusable first rule and a good second one: blank text before "a", "soon" before a real date, "10MB" and 1e30 before 5000000, and an integer of some thirty digits. Others should show that a list with only unusable values gives null, that a usable first rule beats a usable second one, and that a non-null flat key wins over any rule. One check that 12.9 still yields 12 guards the rewritten numeric path.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using QuataVik.Services.Abstractions;
 
@@ -92,14 +93,16 @@
 
             // The flat key wins whenever it is non-null. If it is null and SyncRules is [{},
             // {"FileRegexMask":"a"}], the first rule lacks the key, so "a" comes from the second
-            // rule.
+            // rule. A blank mask in the first rule is passed over in the same way as a missing
+            // one.
             var folderMask = _appConfig.Get<string>($"{prefix}:FolderRegexMask") ?? ReadLegacyStringFromSyncRules(legacyRules, "FolderRegexMask");
             var folderExclude = _appConfig.Get<string>($"{prefix}:FolderRegexExclude") ?? ReadLegacyStringFromSyncRules(legacyRules, "FolderRegexExclude");
             var fileMask = _appConfig.Get<string>($"{prefix}:FileRegexMask") ?? ReadLegacyStringFromSyncRules(legacyRules, "FileRegexMask");
             var fileExclude = _appConfig.Get<string>($"{prefix}:FileRegexExclude") ?? ReadLegacyStringFromSyncRules(legacyRules, "FileRegexExclude");
 
             // Nullable reads keep an absent value as null, so the ?? fallback to SyncRules can
-            // apply.
+            // apply. A rule value that cannot be read as a date or a 64-bit number does not end the
+            // search; the next rule is tried instead.
             var dateCreatedMin = _appConfig.Get<DateTimeOffset?>($"{prefix}:DateCreatedMin") ?? ReadLegacyDateFromSyncRules(legacyRules, "DateCreatedMin");
             var dateCreatedMax = _appConfig.Get<DateTimeOffset?>($"{prefix}:DateCreatedMax") ?? ReadLegacyDateFromSyncRules(legacyRules, "DateCreatedMax");
             var maxFileSizeBytes = _appConfig.Get<long?>($"{prefix}:MaxFileSizeBytes") ?? ReadLegacyInt64FromSyncRules(legacyRules, "MaxFileSizeBytes");
@@ -168,27 +171,39 @@
     }
 
     /// <summary>
-    /// A whitespace-only or empty result becomes null, so a blank legacy entry reads the same as a
-    /// missing one.
+    /// Returns the first rule value that is not blank. A blank legacy entry reads the same as a
+    /// missing one, so a later rule can still supply the key.
     /// </summary>
     private static string? ReadLegacyStringFromSyncRules(IReadOnlyList<Dictionary<string, JToken>>? syncRules, string key)
     {
-        var token = FindFirstLegacyRuleToken(syncRules, key);
-        if (token is null)
-            return null;
-
+        return EnumerateLegacyRuleTokens(syncRules, key)
+            .Select(ParseLegacyString)
+            .FirstOrDefault(value => value is not null);
+    }
+
+    /// <summary>
+    /// A whitespace-only or empty result becomes null, which marks the token as unusable.
+    /// </summary>
+    private static string? ParseLegacyString(JToken token)
+    {
         // String tokens are taken as-is; any other token type is converted through its ToString
         // text.
         var str = token.Type == JTokenType.String ? token.Value<string>() : token.ToString();
         return string.IsNullOrWhiteSpace(str) ? null : str;
     }
 
+    /// <summary>
+    /// Returns the first rule value that reads as a date; anything else is passed over.
+    /// </summary>
     private static DateTimeOffset? ReadLegacyDateFromSyncRules(IReadOnlyList<Dictionary<string, JToken>>? syncRules, string key)
     {
-        var token = FindFirstLegacyRuleToken(syncRules, key);
-        if (token is null)
-            return null;
-
+        return EnumerateLegacyRuleTokens(syncRules, key)
+            .Select(ParseLegacyDate)
+            .FirstOrDefault(value => value is not null);
+    }
+
+    private static DateTimeOffset? ParseLegacyDate(JToken token)
+    {
         // The JSON reader may already have turned a date string into a DateTime or DateTimeOffset,
         // so those values are used directly instead of being re-parsed.
         if (token is JValue jvalue)
@@ -213,43 +228,58 @@
         ) ? parsed : null;
     }
 
+    /// <summary>
+    /// Returns the first rule value that reads as a 64-bit integer; unparseable text and numbers
+    /// outside that range are passed over.
+    /// </summary>
     private static long? ReadLegacyInt64FromSyncRules(IReadOnlyList<Dictionary<string, JToken>>? syncRules, string key)
     {
-        var token = FindFirstLegacyRuleToken(syncRules, key);
-        if (token is null)
-            return null;
-
-        if (token.Type == JTokenType.Integer)
-            return token.Value<long>();
-        // A fractional value is truncated toward zero through decimal, so 12.9 becomes 12.
+        return EnumerateLegacyRuleTokens(syncRules, key)
+            .Select(ParseLegacyInt64)
+            .FirstOrDefault(value => value is not null);
+    }
+
+    private static long? ParseLegacyInt64(JToken token)
+    {
         if (token.Type == JTokenType.Float)
+        {
+            // The range is checked first because the conversion below throws on overflow. NaN fails
+            // both comparisons, so it is unusable as well.
+            var number = token.Value<double>();
+            if (!(number > long.MinValue && number < long.MaxValue))
+                return null;
+
+            // A fractional value is truncated toward zero through decimal, so 12.9 becomes 12.
             return (long)token.Value<decimal>();
-
-        var text = token.Type == JTokenType.String ? token.Value<string>() : token.ToString();
+        }
+
+        // Integer tokens go through text too: the JSON reader keeps a number too wide for long as a
+        // BigInteger, which fails to parse here instead of throwing in a direct conversion.
+        var text = token is JValue jvalue ? jvalue.ToString(CultureInfo.InvariantCulture) : token.ToString();
         // NumberStyles.Integer allows surrounding whitespace and a sign; anything else, such as
         // "1e3", yields null.
         return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
     }
 
     /// <summary>
-    /// Rules are searched in list order; an entry whose value is JSON null or undefined is skipped,
-    /// so a later rule can still supply the key. A null list yields null.
-    /// </summary>
-    private static JToken? FindFirstLegacyRuleToken(IReadOnlyList<Dictionary<string, JToken>>? syncRules, string key)
+    /// Yields the key's value from each rule in list order, leaving out JSON null and undefined.
+    /// It is lazy, so rules after the first usable value are not examined. A null list yields
+    /// nothing.
+    /// </summary>
+    private static IEnumerable<JToken> EnumerateLegacyRuleTokens(IReadOnlyList<Dictionary<string, JToken>>? syncRules, string key)
     {
         if (syncRules is null)
-            return null;
+            yield break;
 
         foreach (var rule in syncRules)
         {
-            if (rule.TryGetValue(key, out var token))
+            if (rule.TryGetValue(key, out var token)
+                && token.Type != JTokenType.Null
+                && token.Type != JTokenType.Undefined)
             {
-                if (token.Type != JTokenType.Null && token.Type != JTokenType.Undefined)
-                    return token;
+                yield return token;
             }
         }
-
-        return null;
     }
 
     public void SetRunAsDaemon(bool runAsDaemon)
